The signature pad's hint settings only count while the view is being created. Setting the hint text, hint colour, hint font or hint font style afterwards is silently ignored, although line colour and the clear icon do update live. A screen that changes its prompt for a second signer, or switches language, keeps showing the old caption. Changes to these four settings should show up straight away. Setting the hint text back to null or empty should bring back the caption that the layout defines. What a newly created pad looks like must stay the same.

The caption is styled in one stretch of OnViewCreated, and the comment beside SetTypeface says it outright: hint font, style and colour are applied only there, so a later change has no visible effect. The hint text shares that fate, because its SetText call sits in the same block. OnPropertyChanged describes itself as pushing only LineColor and ClearIcon to the children. The setters therefore accept a new hint value, the property holds it, and the label on screen never hears of it.

With HintText at "Sign here" during creation and then set to "Second signer", the present code leaves the label reading "Sign here", since nothing looks at HintText again. With my change the notification reaches the caption and it reads "Second signer". Likewise, HintColor going from black to red after creation leaves black text today, and will turn it red through the same SetTextColor call that creation uses.

The caption code already does the right work; it merely runs at the wrong moments. So I let it stand as its own method, ApplyHint, which OnViewCreated calls once and OnPropertyChanged calls whenever one of the four hint properties changes. The alternative is to follow the LineColor and ClearIcon pattern and write a separate branch per property. For colour that would be a single line, but font and style go into one SetTypeface call together, so a branch for either would need the whole typeface choice repeated. One condition that re-applies the caption as a whole keeps creation and update from drifting apart, and the price is a few redundant setter calls on one label.

The hint text needs more thought than the others. At creation, a null or empty HintText means that the layout's own caption is left alone. If I only re-ran that rule, going from "Second signer" to null would leave "Second signer" on screen, which is a stale value, not the layout's caption. So I remember the caption as it stands before any hint is applied, and put it back when HintText is null or empty. For a layout whose caption is "Signature", the sequence null, "Second signer", null then shows "Signature", "Second signer", "Signature".

I keep that remembered value as TextFormatted and not as a plain string. A layout caption can carry styled text, and passing it through a string would drop the styling, even for a pad that never sets HintText. Assigning the same formatted text back during creation leaves such a caption as it was. The non-empty case keeps its existing SetText call with the Normal buffer type.

Timing and missing children need care as well. A property may well change before the child lookups have run, for instance while attributes are being read, and a custom layout can lack the caption altogether. ApplyHint keeps the null check on CaptionLabel, so both cases do nothing, and once the label is found the creation call picks up whatever values are current. The capture of the layout caption comes before the first ApplyHint call; the other way round it would record the hint instead.

Since the clear label's setup follows the caption code inside OnViewCreated, it becomes a small method of its own, AttachClearLabel, called right after ApplyHint. The order at creation thus stays hint first, then clear icon and click handler, and only creation attaches the handler, so hint updates cannot subscribe it twice. No public member changes. The widget that copies TargetWidth and TargetHeight onto this view touches nothing involved here. Several comments state that hint values are applied once or that only line colour is refreshed, and those have to be corrected too.

A test should create the pad with the default layout, change each of the four hint properties in turn and check the caption's text, colour and typeface after each. It should also pin the return to the layout caption for both null and an empty string, and confirm that a pad with no hint text set still shows the layout's caption after HintColor changes. A last case with a layout that has no caption label should show that changing a hint property does not throw.

@@ -3,7 +3,7 @@
  * resource id once the view is created, and styles them from values kept in registered properties.
  * Every public property reads and writes through GetValue and SetValue against a static Property
  * registered at the end of the class, and several carry a TemplateBinding path into the canvas.
- * After creation, only line colour and clear icon are pushed to children again, in
+ * After creation, line colour, clear icon and the hint settings are pushed to children again, in
  * OnPropertyChanged. The clear label's click handler is attached in OnViewCreated and removed in
  * Dispose, and a tap clears the canvas.
  */
@@ -36,6 +36,11 @@
         private TextView clearLabel;
         private SignatureCanvasView canvasView;
 
+        /// <summary>
+        /// Caption defined by the layout, shown whenever HintText is null or empty.
+        /// </summary>
+        private Java.Lang.ICharSequence layoutCaption;
+
         #endregion
 
         #region "Constructors"
@@ -267,6 +272,21 @@
                 Line.SetBackgroundColor(LineColor);
             }
 			
+            if (CaptionLabel != null)
+            {
+                // Must be read before ApplyHint replaces the text.
+                layoutCaption = CaptionLabel.TextFormatted;
+            }
+
+            ApplyHint();
+            AttachClearLabel();
+        }
+
+        /// <summary>
+        /// Applies hint font, style, colour and text to the caption, at creation and on every change.
+        /// </summary>
+        private void ApplyHint()
+        {
             if (CaptionLabel != null)
             {
                 // Style and typeface are chosen separately so a style can apply even without a
@@ -301,17 +321,22 @@
                 }
 				
                 CaptionLabel.SetTextColor(HintColor);
-                // Hint font, style and colour are applied only here, so changing them after the
-                // view is created has no visible effect.
                 CaptionLabel.SetTypeface(typeface, style);
 				
-                // A null or empty HintText leaves whatever caption the layout already defines.
+                // A null or empty HintText shows the caption that the layout defines.
                 if (!string.IsNullOrEmpty (HintText))
                 {
                     CaptionLabel.SetText(HintText, TextView.BufferType.Normal);
                 }
-            }
-			
+                else
+                {
+                    CaptionLabel.TextFormatted = layoutCaption;
+                }
+            }
+        }
+
+        private void AttachClearLabel()
+        {
             if (ClearLabel != null)
             {
                 // Reads ClearIcon as it stands at creation; its registered default is -1.
@@ -323,8 +348,8 @@
         }
 
         /// <summary>
-        /// Only LineColor and ClearIcon are pushed to the child views at runtime; the other
-        /// properties either flow through their TemplateBinding or are read once in OnViewCreated.
+        /// LineColor, ClearIcon and the hint properties are pushed to the child views at runtime;
+        /// the other properties either flow through their TemplateBinding or are not pushed again.
         /// </summary>
         protected override void OnPropertyChanged(Property property, object oldValue, object newValue)
         {
@@ -341,6 +366,13 @@
                 }
             }
 			
+            // Font and style are applied together, so any hint change re-applies the whole caption.
+            if (property == HintTextProperty || property == HintColorProperty ||
+                property == HintFontProperty || property == HintFontStyleProperty)
+            {
+                ApplyHint();
+            }
+
             // Without this branch a new ClearIcon would have no visible effect, because
             // OnViewCreated runs only once.
             if (property == ClearIconProperty)
@@ -452,7 +484,7 @@
                                  PropertyTypes.Identifier));
 
         /// <summary>
-        /// Black by default, and it is the only hint or line property re-applied after creation.
+        /// Black by default, and re-applied to the Line child on every change after creation.
         /// </summary>
         public static Property LineColorProperty =
             Metadata.Register(new Property(typeof(SignaturePadView), "LineColor",
@@ -485,7 +517,7 @@
                                  PropertyTypes.Identifier));
 
         /// <summary>
-        /// Applied once, as the caption's text colour, in OnViewCreated.
+        /// Applied as the caption's text colour at creation and again on every change.
         /// </summary>
         public static Property HintColorProperty =
             Metadata.Register(new Property(typeof(SignaturePadView), "HintColor",
